In the transaction items, the undo and redo sides are near-copies of each other. The 3D item repeats the whole find, load, build and redraw sequence. The PDF item repeats both the snapshot handling that ends each step and the parsing of its stored record. A correction made on one side can easily be missed on the other, and a slip in the record parsing would leave undo and redo disagreeing about the same bytes. Each shared sequence should exist only once, with undo, redo, the record layout and the public methods behaving exactly as they do today.

The undo and redo halves of these items are meant to mirror each other, but the present code expresses that by copying. In the 3D item, Undo and Redo each call FindScene, test _scene for null, queue a callback through RunAfterSceneIsLoaded, build the file change if FileChange is null, run the action and call InvalidateAll. Inside that sequence the only difference is _editAction.Undo() against _editAction.Do().

The PDF item has the same problem twice. Undo and Redo end with an identical block, including its six-line comment, which calls FreeXRefs and, when that returns false, stores a clone of currentXRef in m_oXRef. ReadDataRedo and ReadDataUndo both read the type, three flags and up to three PDFXRef entries, and they differ only in which of the first two entries they keep.

The parsing copy worries me most. The record is positional, so both readers have to consume the same fields in the same order. If somebody changes one reader and forgets the other, the forgotten one reads from the wrong offset, and nothing in the code ties the two together. The comment on ReadDataRedo explains why the skipped entry is still parsed, but that is a rule the reader has to remember rather than one the structure enforces.

For the 3D item I want a private RunOnScene that takes the step to perform as a System.Action. Undo passes a lambda that calls _editAction.Undo(), and Redo passes one that calls _editAction.Do(). The SceneTransactionItems calls stay in the two public methods, because they differ as well and must still happen before the scene lookup, even when no scene is found.

A bool that selects Undo or Do inside the callback would also work, but it would put a second branch in the middle of a sequence that already has the FileChange check. A delegate keeps the choice at the call site, where the method name already says which direction is meant. I qualify the type as System.Action because a PDF library could plausibly have a type called Action of its own, and I still have to check that. The qualified name is safe either way.

Timing matters here. The present callback reads _editAction through the item when it runs, not when it is queued. The lambda passed to RunOnScene also reads the field only when it is invoked, and it is invoked inside the same callback, after the FileChange check and before InvalidateAll. The order of effects is therefore the same, whether the scene is already loaded or finishes loading later.

For the end of the PDF steps I want a private SwapSnapshot that receives the entry captured before the trailer was changed. The capture has to stay in the callers. In Redo, currentXRef is taken from GetXRef before Trailer.Edit runs, and moving that lookup into the shared method would fetch the entry after the change, which would defeat the exchange.

As an example, take an unwritten item whose m_oXRef is A while the document holds B, and call Redo. Today A goes to the trailer, FreeXRefs returns false, and m_oXRef becomes a clone of B. With SwapSnapshot, B is passed in as pCurrentXRef and m_oXRef again becomes a clone of B. If the document had no entry, pCurrentXRef is null and m_oXRef stays A in both versions. For a written item, FreeXRefs returns true, so no clone is made.

For parsing, a private ReadXRefs takes the reader, the optional type and a bool pForRedo. Here a bool suits better than a delegate, since the question really is which of two entries to keep. Both entries are constructed from the reader whenever their flags are set, and pForRedo only decides which one is assigned to m_oXRef. This makes the rule about always parsing the skipped entry part of the single reader.

Consider a record whose three flags are all true and whose entries are A, B and C in that order. Today ReadDataRedo leaves m_oXRef as A and m_oXRefOld as C, while ReadDataUndo leaves B and C. ReadXRefs with pForRedo true constructs A and assigns it, constructs B and drops it, then assigns C. With false it drops A, assigns B and assigns C. The reader stops after C in every case.

Missing entries need care. If the first flag is false, ReadDataRedo today does not touch m_oXRef at all, so a value already in the item survives. I considered collecting the two entries into locals and assigning the chosen one at the end, but that invites overwriting the field with null, and it also changes what has been assigned if a later entry fails to parse. Assigning inside each flag's own block avoids both problems.

The public signatures stay as they are. The recovery code calls ReadDataRedo and ReadDataUndo with only a reader, so type arrives as null and the code is taken from the stream. ReadXRefs forwards the nullable type unchanged, so that path and the one where the type has already been consumed both keep working. A null reader is still ignored, because that check now sits in ReadXRefs.

One comment has to follow the code. The summary on FreeXRefs says that its false result tells Undo and Redo to keep the entry they captured, but now SwapSnapshot acts on that result, so the text should name it. The longer remark about keeping the current version around moves along with the block it explains and then exists only once.

A test should pin down the parsing first: write one record with all three entries, read it through both methods, and check the kept index and that the stream position ends in the same place. A second case with the first flag false should show that redo leaves the existing snapshot alone. For the steps, an undo followed by a redo on an unwritten PDF item should bring the document's entry back, and a 3D item should show the file change built before the action and the redraw after it.

@@ -490,6 +490,22 @@
          // name can be found below.
          _doc.SceneTransactionItems.Undo(_annot3DName, this);
 
+         RunOnScene(() => _editAction.Undo());
+      }
+
+      public override void Redo()
+      {
+         _doc.SceneTransactionItems.Redo(_annot3DName, this);
+
+         RunOnScene(() => _editAction.Do());
+      }
+
+      /// <summary>
+      /// The part Undo and Redo share: resolves the scene, runs the given step on it and redraws
+      /// it. The step is skipped when there is no scene.
+      /// </summary>
+      private void RunOnScene(System.Action editStep)
+      {
          FindScene();
 
          if (_scene != null)
@@ -503,29 +519,7 @@
                   _editAction.BuildFileChange(_scene);
                }
 
-               _editAction.Undo();
-
-               _scene.InvalidateAll();
-            });
-         }
-      }
-
-      public override void Redo()
-      {
-         _doc.SceneTransactionItems.Redo(_annot3DName, this);
-
-         FindScene();
-
-         if (_scene != null)
-         {
-            _scene.RunAfterSceneIsLoaded(() =>
-            {
-               if (_editAction.FileChange == null)
-               {
-                  _editAction.BuildFileChange(_scene);
-               }
-
-               _editAction.Do();
+               editStep();
 
                _scene.InvalidateAll();
             });
@@ -739,17 +733,7 @@
                break;
          }
 
-         //
-         // FreeXRefs returns false when not loading from disk.
-         // To save, keep the current version around if the underlying
-         // content has changed. There could be issues here, but we will
-         // get ourselves in trouble removing all of it.
-         //
-         if (!this.FreeXRefs())
-         {
-            if (null != currentXRef)
-               m_oXRef = currentXRef.Clone() as DradeZa.PDFTypes.PDFXRef;
-         }
+         SwapSnapshot(currentXRef);
       }
 
       public override void Redo()
@@ -763,17 +747,7 @@
 
          m_oDoc.Trailer.Edit(null, m_oXRef, false);
 
-         //
-         // FreeXRefs returns false when not loading from disk.
-         // To save, keep the current version around if the underlying
-         // content has changed. There could be issues here, but we will
-         // get ourselves in trouble removing all of it.
-         //
-         if (!this.FreeXRefs())
-         {
-            if (null != currentXRef)
-               m_oXRef = currentXRef.Clone() as DradeZa.PDFTypes.PDFXRef;
-         }
+         SwapSnapshot(currentXRef);
       }
 
       public override string ToString()
@@ -823,6 +797,15 @@
       /// </summary>
       public override void ReadDataRedo(BinaryReader pBR, DTIType? type = null)
       {
+         ReadXRefs(pBR, type, true);
+      }
+
+      /// <summary>
+      /// The one reader for the record layout. Every entry whose flag is set is parsed; pForRedo
+      /// only decides whether the first or the second entry becomes the snapshot.
+      /// </summary>
+      private void ReadXRefs(BinaryReader pBR, DTIType? type, bool pForRedo)
+      {
          if (pBR != null)
          {
             m_eType = type != null ? (DTIType)type : (DTIType)pBR.ReadInt32();
@@ -832,10 +815,18 @@
             bool bOldObj = pBR.ReadBoolean();
 
             if (bNewFromObj)
-               m_oXRef = new global::DradeZa.PDFTypes.PDFXRef(pBR);
+            {
+               var newFromXRef = new global::DradeZa.PDFTypes.PDFXRef(pBR);
+               if (pForRedo)
+                  m_oXRef = newFromXRef;
+            }
 
             if (bNewToObj)
-               new global::DradeZa.PDFTypes.PDFXRef(pBR);
+            {
+               var newToXRef = new global::DradeZa.PDFTypes.PDFXRef(pBR);
+               if (!pForRedo)
+                  m_oXRef = newToXRef;
+            }
              
             if (bOldObj)
                m_oXRefOld = new global::DradeZa.PDFTypes.PDFXRef(pBR);
@@ -848,23 +839,7 @@
       /// </summary>
       public override void ReadDataUndo(BinaryReader pBR, DTIType? type = null)
       {
-         if (pBR != null)
-         {
-            m_eType = type != null ? (DTIType)type : (DTIType)pBR.ReadInt32();
-
-            bool bNewFromObj = pBR.ReadBoolean();
-            bool bNewToObj = pBR.ReadBoolean();
-            bool bOldObj = pBR.ReadBoolean();
-
-            if (bNewFromObj)
-               new global::DradeZa.PDFTypes.PDFXRef(pBR);
-
-            if (bNewToObj)
-               m_oXRef = new global::DradeZa.PDFTypes.PDFXRef(pBR);
-
-            if (bOldObj)
-               m_oXRefOld = new global::DradeZa.PDFTypes.PDFXRef(pBR);
-         }
+         ReadXRefs(pBR, type, false);
       }
 
       /// <summary>
@@ -917,9 +892,28 @@
       }
 
       /// <summary>
+      /// Last part of Undo and Redo. The caller passes the document's entry as it was before the
+      /// trailer changed, and an unwritten item keeps a clone of it for the opposite step.
+      /// </summary>
+      private void SwapSnapshot(PDFTypes.PDFXRef pCurrentXRef)
+      {
+         //
+         // FreeXRefs returns false when not loading from disk.
+         // To save, keep the current version around if the underlying
+         // content has changed. There could be issues here, but we will
+         // get ourselves in trouble removing all of it.
+         //
+         if (!this.FreeXRefs())
+         {
+            if (null != pCurrentXRef)
+               m_oXRef = pCurrentXRef.Clone() as DradeZa.PDFTypes.PDFXRef;
+         }
+      }
+
+      /// <summary>
       /// Only for items that have been written does it drop both snapshots and return true;
-      /// otherwise nothing changes, and the false result tells Undo and Redo to keep the entry they
-      /// captured.
+      /// otherwise nothing changes, and the false result tells SwapSnapshot to keep the entry that
+      /// Undo or Redo captured.
       /// </summary>
       private bool FreeXRefs()
       {
